Opening the challenge window for the timely challenge and for bonus time repeats the same show-and-remember-callback steps in two methods, so the two can drift apart. Have those steps stated once, with both open methods behaving for their callers as they do today.

OpenTimely and OpenBonusTime each activate the window's game object, open m_cBonusTime with their own arguments, and store the callback in m_CloseCallBack. Only the middle part really differs: OpenTimely passes three numbers and then runs CheckComplete, while OpenBonusTime passes a single bool. The first and last steps are the same in both and belong to the window itself, not to either kind of challenge. Whoever adds another way to open the window has to remember both, and forgetting the assignment would leave a callback from an earlier opening in place.

I want one private method that shows the window and takes the callback, called first in both open methods. Activation has to stay ahead of m_cBonusTime.Open and CheckComplete, because work such as starting a coroutine needs an active object. I considered one shared open method that receives the differing part as a delegate, but that wraps a single call in a lambda and makes two short methods harder to read. Merging the two public methods is no better, since their signatures have to stay.

The one shift is that the callback is now stored before the bonus-time part opens, not after. In a normal open this makes no difference, as the same value is in the field when the method returns. Only if Open or CheckComplete threw would the field already hold the new callback instead of the previous one, which I accept.

The battle mode code calls OpenBonusTime(false, null). Under the present lines that activates the object, calls Open(false) and leaves m_CloseCallBack null; under the new ones the result is the same. The assignment must therefore stay unconditional, so that null still clears an older callback. A test should open with callback A and then with null, and check that closing does not run A. It should also check that OpenTimely(5, 10, 20, B, true) still forwards 5, 10 and 20, passes true to CheckComplete and ends up holding B.

@@ -86,16 +86,25 @@
 		/// <param name="callback">閉じる時のコールバック</param>
 		/// <param name="isComplete">コンプリートしているかどうか</param>
 		public void OpenTimely(int tankReward, int currentPoint, int goalPoint, System.Action callback = null, bool isComplete = false) {
-			this.gameObject.SetActive(true);
+			this.ShowWindow(callback);
 			m_cBonusTime.Open(tankReward, currentPoint, goalPoint);
 			this.CheckComplete(isComplete);
-			m_CloseCallBack = callback;
 		}
 
 
 		public void OpenBonusTime(bool isGet, System.Action callback = null) {
+			this.ShowWindow(callback);
+			m_cBonusTime.Open(isGet);
+		}
+
+
+		/// <summary>
+		/// ウィンドウを表示し、閉じる時のコールバックを登録
+		/// </summary>
+		/// <param name="callback">閉じる時のコールバック</param>
+		private void ShowWindow(System.Action callback) {
 			this.gameObject.SetActive(true);
-			m_cBonusTime.Open(isGet);
+			// Assigned even when null, so a callback from an earlier open never survives.
 			m_CloseCallBack = callback;
 		}
 
